The chat strip on the main chrome keeps every message it receives but only ever shows the newest two. A line that gets pushed out can no longer be read there. Let the strip step back to older messages and forward again, one message at a time. A new arrival must not move the lines someone is reading back through. By default it should still follow the newest message.

RefreshMsg always counts from the end of the list: row i takes msgs[msgs.Count - 1 - i]. The pool has showCount rows, which is 2, so everything before the last two entries stays in msgs but never reaches a row. AddMsg appends and repaints, so a short burst of chat pushes a line off the strip for good. The data is already held; what is missing is a position within it.

I add one integer, scrollOffset, which counts how many of the newest messages are skipped, along with ShowOlderMsg and ShowNewerMsg, which move it by one and repaint. Raising showCount would also reveal more, but it makes the strip taller and only moves the cut-off further back. Trimming or reordering msgs to fake a position would be worse, because the list is public and other code may read it. An offset leaves the list alone and changes only which entries are painted. Stepping by one message rather than a full pair keeps one line in common between steps, so the reader does not lose their place.

Take five messages. Today row 0 gets msgs[4] and row 1 gets msgs[3], and at offset 0 that stays true. After one ShowOlderMsg the rows hold msgs[3] and msgs[2]. If a sixth message then arrives, the present lines would paint msgs[5] and msgs[4]. With the new ones AddMsg raises the offset from 1 to 2, and 6 - 1 - 2 gives msgs[3] again, followed by msgs[2], so the text being read stays put. When the offset is 0, AddMsg leaves it at 0 and the new message appears at once, as it does now.

The limits belong in RefreshMsg, because msgs can be changed from outside and RefreshMsg is public too. Clamping there to between 0 and msgs.Count minus the pool size keeps every index valid and makes a step past either end harmless: with five messages the offset stops at 3, showing msgs[1] and msgs[0]. With one message or none the upper bound is 0, so the leftover rows are still blanked in the same way. InitChatMsg rebuilds the whole list, so an old offset would point at unrelated messages; it goes back to 0 there and the strip starts at the newest.

Nothing calls the two methods yet. ChatMenuMediator is a Mediator over this class and is probably the natural place to hook them to a button or gesture, but that is separate work. Existing player tests wait for particular text inside the ChatMenu clone, and they rely on the default view, which does not change. A test should pin down the five-message case, an arrival at offset 0 and at offset 1, stops at both ends, a list shorter than the pool, and the reset on rebuild.

@@ -3,6 +3,7 @@
  * slide open and close animations and instantiates a fixed pool of showCount rows, stacked
  * downward. InitChatMsg rebuilds msgs sorted by send time, AddMsg appends one message, and both
  * call RefreshMsg to repaint the pool. Init registers the template row's label with ChatUtil.
+ * ShowOlderMsg and ShowNewerMsg move the strip back and forward through msgs, one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private int mItemHeight = 40;
     public List<SimpleMsgVO> msgs = new List<SimpleMsgVO>();
     private List<SimpleMsgItem> tempList = new List<SimpleMsgItem>();
+
+    /// <summary>
+    /// How many of the newest messages are skipped when painting. 0 follows the newest message.
+    /// RefreshMsg keeps it within the range that msgs allows.
+    /// </summary>
+    private int scrollOffset = 0;
 
     public override void InitMenu(Chrome chrome)
     {
@@ -66,22 +73,42 @@
             msgs.Add(new SimpleMsgVO(ChatUtil.GetSimpleMsg(pair.Value),pair.Value.shareInfos));
         }
         
+        scrollOffset = 0;
         RefreshMsg();
     }
 
     public void AddMsg(ChatMessageTrans msg)
     {
         msgs.Add(new SimpleMsgVO(ChatUtil.GetSimpleMsg(msg),msg.shareInfos));
+        // While scrolled back, moves along with the list so the visible rows keep their messages.
+        if (scrollOffset > 0)
+        {
+            ++scrollOffset;
+        }
+        RefreshMsg();
+    }
+
+    public void ShowOlderMsg()
+    {
+        ++scrollOffset;
+        RefreshMsg();
+    }
+
+    public void ShowNewerMsg()
+    {
+        --scrollOffset;
         RefreshMsg();
     }
 
     public void RefreshMsg()
     {
         int cnt = 0;
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, msgs.Count - tempList.Count));
         // Fills rows newest first: with five messages, row 0 gets msgs[4] and row 1 gets msgs[3].
+        // A scrollOffset of 1 shifts that to msgs[3] and msgs[2].
         for (int i = 0; i < Mathf.Min(tempList.Count, msgs.Count); ++i)
         {
-            tempList[i].SetData(msgs[msgs.Count - 1 - i]);
+            tempList[i].SetData(msgs[msgs.Count - 1 - scrollOffset - i]);
             ++cnt;
         }
         // Rows left over when there are fewer messages than rows get an empty message, so stale
